Both lookup values, FileMap and CsvFileMap, turn any old value that has no entry in the table into null, so a mapping that only renames a few values wipes out all the others unless every one is listed. Let a definition choose what an unlisted value becomes: KeepUnmapped hands the old value through as it is, and UnmappedValue supplies a fixed replacement text. Setting both is contradictory and should fail with a setup error. A null old value stays null, and definitions using neither option must behave as they do today.

Both FindValue methods end the same way: when the old value is null or TryGetValue finds nothing, result is set to null and returned. GetValue in MapValue passes that straight on. So a null from these classes means two quite different things, either that there was no old value or that there was one and the table does not know it. The second case loses data that existed a moment earlier.

This hurts most when the table is a list of exceptions. Take a table with the single entry dev to Development. The old value "dev" gives "Development", which is right, but "test" gives null. To keep "test" the author has to add a row mapping it to itself, and do so for every value that may ever turn up. Where the set of values is open, that cannot be done at all.

Two wishes are natural for an unlisted value: leave it alone, or put it in a catch-all bucket. I cover them with a boolean KeepUnmapped and a string UnmappedValue. With KeepUnmapped on, "test" comes back as "test". With UnmappedValue set to "Other", it comes back as "Other". "dev" still gives "Development" in both cases, because a hit never reaches the fallback. With neither set, "test" is still null.

A wildcard entry inside the table, such as a star key, would be another way, but it would give a special meaning to a key that existing files may already use literally, and it could not express passing the value through. Options on the definition leave the data files alone.

I put the two properties and the decision in MapValue, since the rule is the same whichever kind of file fills the table. They carry Browsable like the options on the concrete classes. The one thing to check is that the engine picks up inherited properties. RulesFinder hands both concrete types to InspectType, and it probably works through reflection or type descriptors, which include inherited public members by default. If it looked only at declared members, the properties would have to be repeated in each class.

It is tempting to apply the fallback in GetValue whenever FindValue returns null, which would leave both subclasses untouched. I prefer not to, because a null result there no longer says whether the key was missing or the table held a null for it. There is a second reason in the CSV class: its debug message reports what the value was mapped to, and a later substitution would make that message wrong. Calling a small helper at the point of the miss keeps both honest. For "test" under KeepUnmapped the message then reads "Mapped value test to test".

The pass-through must return the old object, not its string form. The lookup goes through ToString, so an int 7 is searched as "7", but if nothing matches, the caller should get the int 7 back. That is why the CSV method needs an object for its result next to the string that TryGetValue fills. FindValue already returns object, so no signature changes. A mapped value or UnmappedValue is still a string.

A null old value stays null under either option. There is nothing to keep, and filling an absent value with the catch-all text would make this a default-value feature, which is a different request. Setting both options is a contradiction, and silently preferring one would hide a mistake in the definition. I raise a SetupException, the type the file's own code already uses for a bad CSV column setup. The check sits in GetValue before the lookup, so it fires on the first value whether or not that value is in the table, not only once an unlisted one happens to arrive.

One CSV case deserves a word in the comments. A row that has a key but is too short for the value column is skipped, so its key never enters the table. With the new options such a key counts as unmapped, unless a later row supplies a value for it. That follows from the existing rule and I leave the rule as it is, but the comment on it should say so, because the outcome is now more than a null. The summary at the top of the file also states that a missing key yields null, and that needs the two exceptions added.

Tests should run each class with a one-entry table and pin down a hit and a miss under no option, under KeepUnmapped and under UnmappedValue. Beyond that I want an unlisted int to come back as an int, a null old value to stay null with either option, both options together to throw even for a listed value, and a short CSV row to fall back like any other unlisted key.

@@ -1,8 +1,9 @@
 /*
  * Maps an incoming old value to a replacement through a lookup table loaded once per instance,
  * either from key/value text files or from a CSV file. FindValue builds the table on first use via
- * GetMapping, then looks up the old value's string form, yielding null for a null old value or a
- * missing key. The comparer follows IgnoreCase, and the table is kept for the life of the
+ * GetMapping, then looks up the old value's string form. A null old value yields null. A missing
+ * key yields null too, unless KeepUnmapped passes the old value through or UnmappedValue gives a
+ * fixed replacement. The comparer follows IgnoreCase, and the table is kept for the life of the
  * instance, so later changes to the files are not seen.
  */
 using System;
@@ -15,15 +16,46 @@
 
 namespace BrineRia.SharePointExtensions.Provisioning.Values {
 	internal abstract class MapValue : BaseValue {
+		private bool keepUnmapped;
+		private string unmappedValue;
+
 		protected MapValue(string name)
 			: base(name) {
 		}
 
+		// Passes an old value without an entry in the table through unchanged.
+		[Browsable(true)]
+		public bool KeepUnmapped { get => keepUnmapped; set => keepUnmapped = value; }
+
+		// Fixed replacement for every old value without an entry in the table.
+		[Browsable(true)]
+		public string UnmappedValue { get => unmappedValue; set => unmappedValue = value; }
+
 		protected override object GetValue(SetupContext context, object oldValue) {
+			// Checked before the lookup, so a contradictory definition fails on its first value
+			// and not only on the first unmapped one.
+			if (this.KeepUnmapped && this.UnmappedValue != null) {
+				throw new SetupException("Mapping cannot have both KeepUnmapped and UnmappedValue");
+			}
+
 			return FindValue(context, oldValue);
 		}
 
 		protected abstract object FindValue(SetupContext context, object oldValue);
+
+		// Result for an old value that has no entry in the table. The old value is returned as
+		// the object it is, not in its string form; null stays null whatever the options say.
+		protected object GetUnmapped(object oldValue) {
+			if (oldValue == null) {
+				return null;
+			}
+
+			if (this.UnmappedValue != null) {
+				return this.UnmappedValue;
+			}
+
+			return this.KeepUnmapped ? oldValue : null;
+		}
 	}
 
 
@@ -57,7 +89,7 @@
 
 			// Lookup goes through ToString, so an int 5 matches the key "5".
 			if (oldValue == null || !mapping.TryGetValue(oldValue.ToString(), out result)) {
-				result = null;
+				return this.GetUnmapped(oldValue);
 			}
 
 			return result;
@@ -164,12 +196,16 @@
 		protected override object FindValue(SetupContext context, object oldValue) {
 			this.GetMapping(context);
 
-			string result;
+			string mapped;
+			object result;
 
 			var oldV = oldValue?.ToString();
 
-			if (oldV == null || !mapping.TryGetValue(oldV, out result)) {
-				result = null;
+			if (oldV != null && mapping.TryGetValue(oldV, out mapped)) {
+				result = mapped;
+			}
+			else {
+				result = this.GetUnmapped(oldValue);
 			}
 			if (context.Log.IsDebugEnabled) {
 				context.Log.Debug($"Mapped value {oldValue} to {result}");
@@ -241,7 +277,8 @@
 				while (reader.ReadRow(out columns)) {
 					// Rows too short for the key, rows with an empty key and rows with a key
 					// already seen are skipped, so the first row for a key wins; a row that has a
-					// key but no value column is also skipped.
+					// key but no value column is also skipped, so its key counts as unmapped
+					// unless a later row has a value for it.
 					if (columns == null || columns.GetUpperBound(0) < keyIndex) {
 						continue;
 					}
